While the second point of the mirror line is being picked for dimensions in the 2D view, only the bare line follows the cursor. Where the dimensions will land stays hidden until the point is clicked, and an offset kept from an earlier round is not shown at all. Show the mirrored dimensions live during that step, with the kept offset applied. Draw the offset mirror line too, here and behind the distance dialog. A second point lying exactly on the first defines no line, so clicking there should leave the user still picking the second point.

The command has a good preview, but it arrives late. In step 2 the mouse-move handler calls GetRunningPoint2 and, if mP2 is set, adds a single Line2D from mP1 to mP2. The clones of the dimensions first appear on the third left click, when MirrorObjects runs just before the distance dialog opens. Until then the user has to picture the reflection, which is the very thing the command is there to work out.

The gap is wider when there is an offset. mDisplacement is a field, RefreshPreview1 updates it, and it is reused the next time step 3 is reached. A second round of picking can therefore start with a non-zero offset, yet step 2 draws the picked line as though it were the mirror axis. The click then puts the clones somewhere that line does not suggest.

Even the preview behind the dialog leaves something out. It shows the picked line and two red arrows whose tips lie dis / mMasure along the normal, but the line through those tips, which is the real axis, is never drawn. Once clones follow the cursor, that missing line matters more, because they would look badly placed next to the only line on screen.

The simplest idea is to call MirrorObjects(mDisplacement) from the mouse-move handler. I don't want that, because MirrorObjects clears the running list and refreshes it. The handler has already cleared the list before GetRunningPoint2 and refreshes it at the end, so each move would do both twice. Anything GetRunningPoint2 puts in the list, probably a marker for the caught point, would also be wiped.

So I separate filling the list from clearing and refreshing it. AddPreviewObjs computes the reflection and appends the helper objects and clones. MirrorObjects becomes clear, fill, refresh, and the mouse-move handler calls the filling part between its own clear and refresh. Both steps then share one piece of geometry, and what the user sees while moving is what the click produces for the same points and offset.

Take mP1 at (0,0), mP2 at (1,0) and no offset. Today step 2 shows one line along the x axis and nothing else. With the change, the unit normal is (0,1), the reflection turns y into -y, and a dimension point at (0.2, 0.8) shows up at (0.2, -0.8) while the cursor is still moving. The shifted line coincides with the picked one, and the arrows have no length.

Now keep the same points with a stored offset for which dis / mMasure is 0.5. Today step 2 draws exactly the same single line, so the offset goes unseen. With the change, the second line runs from (0,0.5) to (1,0.5), the arrows reach from the picked line up to it, and the point at (0.2, 0.8) appears at (0.2, 0.2). Both points are 0.3 away from the drawn axis, so the picture explains itself.

The extra line has a consequence in FinishCommand, which drops exactly three entries from the front of theRunningObjs before treating the rest as clones. With four helper objects, that code would leave an arrow in the list. On a copy the arrow would be placed in theExtObjs as a real object; on a replace the clones would pair with the wrong originals. This is the one place where the feature could damage a drawing.

I therefore put the number of helper objects in a constant, mcHelperObjs, and have FinishCommand loop over it. Its comment ties it to AddPreviewObjs, which has to add that many before the first clone. I keep all four entries even when the offset is zero. Leaving out the shifted line in that case would save a duplicate line on screen, but it would make the count depend on the offset, and a fixed count is easier to keep right.

The other case to settle is a second point exactly on the first. With both at (2,3) the direction is (0,0), so there is no normal to build on. Either the normalised vector is unusable, or it stays zero, and then the matrix is the identity and the clones sit on top of the originals. Today the third click goes ahead regardless and opens the dialog. A live preview meets this case routinely, since the cursor starts out on the first point.

HasMirrorLine answers whether both points exist and differ in at least one coordinate. The mouse-move handler adds the preview only when it returns true, so a line of no length is no longer added there. The click handler asks the same question on reaching step 3 and, if there is no line, sets mStep back to 2 and shows the prompt again. I compare exactly instead of with a tolerance: two points that are close but distinct still give a valid direction, and refusing them would take away something that works today.

Every move now clones each selected dimension once. The cost grows with the selection, and so does the time spent in RefreshRunnings. I don't add a limit, because any number I chose would be a guess. Whether a very large selection still follows the cursor smoothly has to be tried by hand. The clones also stay in the running list until the next move clears it, and the base mouse-move handler runs before that clear, so I need to check that it doesn't treat running objects as points to catch.

For its callers nothing changes. The 2D child view creates the command with the main window as the only argument, and neither that constructor nor any public method gets a new signature. The new members are private. The dialog still starts from mDisplacement * 100. The comments that describe the old preview order, the use of mDisplacement and the step 2 line need to match the new behaviour, since they are what the next reader will rely on.

A test should fix the layout of theRunningObjs after MirrorObjects: four helper objects, then one clone per dimension in box order. It should finish once as a copy and once as a replacement and confirm that no line or arrow reaches theExtObjs and that each original is paired with its own clone. It should also move the cursor in step 2 with offsets of zero and non-zero and compare the clones with those the click gives. Finally, a third click with coincident points should leave mStep at 2 with no dialog.

@@ -2,11 +2,12 @@
  * Mirrors the selected dimension objects of the 2D view across a line picked with two points,
  * optionally shifted along the line's normal. The mirrored clones either replace the originals or
  * are added as new objects. The constructor strips every non-dimension object from the selection
- * box list, so all later steps work on dimensions only. Clicks advance mStep. The third left click
- * builds a preview through MirrorObjects and opens a distance dialog, which feeds new offsets back
- * through RefreshPreview1. The preview list theRunningObjs is shared state: its first three
- * entries are the helper line and two arrows, followed by one clone per box object, and
- * FinishCommand depends on that order.
+ * box list, so all later steps work on dimensions only. Clicks advance mStep. In step 2 every
+ * mouse move previews the result through AddPreviewObjs. The third left click builds the same
+ * preview through MirrorObjects and opens a distance dialog, which feeds new offsets back through
+ * RefreshPreview1. The preview list theRunningObjs is shared state: after MirrorObjects its first
+ * mcHelperObjs entries are the picked line, the shifted mirror line and two arrows, followed by
+ * one clone per box object, and FinishCommand depends on that order.
  */
 namespace Beaver.Commands
 {
@@ -25,9 +26,15 @@
         /// <summary>
         /// Offset of the mirror line along its normal, before division by mMasure; RefreshPreview1
         /// updates it, and it is reused, times 100, as the dialog's start value the next time step
-        /// 3 is reached.
+        /// 3 is reached. The live preview of step 2 applies it as well.
         /// </summary>
         double mDisplacement;
+
+        /// <summary>
+        /// Number of helper objects (two lines and two arrows) that AddPreviewObjs adds before the
+        /// first clone; FinishCommand drops exactly this many.
+        /// </summary>
+        const int mcHelperObjs = 4;
 
         public CmdMirrorObject2D(MDIParent parent) 
             : base(parent)
@@ -97,10 +104,18 @@
                             ShowCurrendStatus();
                             break;
 
-                        // Third left click: both line points are known, so the preview is built
+                        // Third left click: once both line points are known, the preview is built
                         // with the current offset before the dialog opens; the dialog gets the
                         // offset times 100 and passes changes back through RefreshPreview1.
                         case 3:
+                            // Without two different points there is no line to mirror across, so
+                            // the second point has to be picked again.
+                            if (HasMirrorLine() == false)
+                            {
+                                mStep = 2;
+                                ShowCurrendStatus();
+                                break;
+                            }
                             MirrorObjects(mDisplacement);
                             using (AuxLineParaDlg f = new AuxLineParaDlg(this, mDisplacement * 100, mMdiParent.StrMan.FindStringByKey("Dis-Mirror"), true))
                             {
@@ -147,10 +162,11 @@
 
                     case 2:
                         GetRunningPoint2();
-                        // In step 2 the line from the fixed first point to the cursor is shown as
-                        // the prospective mirror axis.
-                        if (mP2 != null)
-                            mChildView.graphics2D.theRunningObjs.Add(new Line2D(mP1, mP2));
+                        // In step 2 the line from the fixed first point to the cursor is shown
+                        // together with the mirrored dimensions it would give. The list was
+                        // cleared above and is refreshed below, so the objects are only added here.
+                        if (HasMirrorLine() == true)
+                            AddPreviewObjs(mDisplacement);
                         break;
 
                     default:
@@ -181,11 +197,10 @@
             {
                 UndoBaseObj uBase = new UndoBaseObj();
 
-                // Drops the helper line and the two arrows that MirrorObjects puts first, leaving
-                // only the clones.
-                mChildView.graphics2D.theRunningObjs.RemoveAt(0);
-                mChildView.graphics2D.theRunningObjs.RemoveAt(0);
-                mChildView.graphics2D.theRunningObjs.RemoveAt(0);
+                // Drops the helper lines and arrows that AddPreviewObjs puts first, leaving only
+                // the clones.
+                for (int n = 0; n < mcHelperObjs; n++)
+                    mChildView.graphics2D.theRunningObjs.RemoveAt(0);
 
                 if (bCopy == true)
                     foreach (Obj2D obj in mChildView.graphics2D.theRunningObjs)
@@ -216,7 +231,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content of the running list by the preview for the given offset and shows
+        /// it.
+        /// </summary>
         void MirrorObjects(double dis)
+        {
+            mChildView.ClearRunningObjs();
+            AddPreviewObjs(dis);
+            mChildView.RefreshRunnings();
+        }
+
+        /// <summary>
+        /// True if both line points are set and differ, so that the line has a direction.
+        /// </summary>
+        bool HasMirrorLine()
+        {
+            if (mP1 == null || mP2 == null)
+                return false;
+            return mP1.X != mP2.X || mP1.Y != mP2.Y;
+        }
+
+        /// <summary>
+        /// Appends the helper objects and one mirrored clone per dimension to the running list.
+        /// Clearing and refreshing the list is left to the caller; HasMirrorLine must be true.
+        /// </summary>
+        void AddPreviewObjs(double dis)
         {
             // Unit normal of the line P1 to P2: the direction (dx, dy) turned by 90 degrees to
             // (-dy, dx).
@@ -230,15 +270,18 @@
             Matrix32 m = new Matrix32(1 - 2 * Y.X * Y.X, -2 * Y.X * Y.Y,
                                                     -2 * Y.X * Y.Y, 1 - 2 * Y.Y * Y.Y,
                                                     d * Y.X, d * Y.Y);
-            mChildView.ClearRunningObjs();
+            VecXY shift = Y * (dis / mGraphic.mMasure);
+            // The helper objects come first; their number must match mcHelperObjs.
             mChildView.graphics2D.theRunningObjs.Add(new Line2D(mP1, mP2));
+            // The line the clones are really mirrored across; without an offset it coincides with
+            // the picked line.
+            mChildView.graphics2D.theRunningObjs.Add(new Line2D(mP1 + shift, mP2 + shift));
             // Red arrows from both line points show the size and direction of the offset.
-            mChildView.graphics2D.theRunningObjs.Add(new Obj2DArrow(mP1, mP1 + Y * (dis / mGraphic.mMasure), Color.Red));
-            mChildView.graphics2D.theRunningObjs.Add(new Obj2DArrow(mP2, mP2 + Y * (dis / mGraphic.mMasure), Color.Red));
+            mChildView.graphics2D.theRunningObjs.Add(new Obj2DArrow(mP1, mP1 + shift, Color.Red));
+            mChildView.graphics2D.theRunningObjs.Add(new Obj2DArrow(mP2, mP2 + shift, Color.Red));
             foreach (Obj2D obj in mChildView.graphics2D.TheBoxObjs)
                 if (obj.typ == eObj2DTypes.Dimension)
                     mChildView.graphics2D.theRunningObjs.Add(obj.GetTransformedClone(m));
-            mChildView.RefreshRunnings();
         }
 
     }//Class
